A FeedbackChannelHandle that carries calibration settings never equals one without them, even when both name the same feedback class and channel. That is right for full handle equality. But nothing in the type answers the simpler question "do these two handles point at the same channel?", and a dictionary or set cannot be keyed by the channel alone. Callers that want this have to compare class names and channel ids by hand, and they can get the zero-based versus one-based matching wrong. The type should offer a public, channel-only comparison and a matching equality comparer for collections. Existing equality and hashing must behave exactly as they do now.

The struct identifies a feedback channel by a class name and a FeedbackChannelNumberId, and it can also carry optional FeedbackChannelCalibrationSettings. Its equality is strict. Equals(FeedbackChannelHandle) first requires that both handles have settings or both lack them. When both have them, the settings must compare equal. Only after that does it compare ClassName ordinally and ChannelNumberId with ==. GetHashCode mirrors this by XOR-ing the settings hash, when present, with the name hash and the id hash.

That strictness is deliberate, and the comment in Equals says so. The result is that the type has only one notion of sameness, and it is the wrong one whenever the question is about the channel rather than the whole handle. Take handle A built as new FeedbackChannelHandle("HRV") and handle B built as new FeedbackChannelHandle("HRV", someSettings). Today A.Equals(B) is false and A==B is false. Yet both use the same class name and the same channel id, FromChannelNumberIndex(0). Code that wants to know whether a calibrated channel is the one the user already picked, or that wants one entry per channel in a Dictionary, cannot use the built-in equality.

The program handles both kinds. Some places build plain handles from a class name alone, while SVClient checks CalibrationSettings.HasValue on the local primary handle before it does something extra. So calibrated and uncalibrated handles for the same channel really do sit side by side. Right now the only way to match them is to take ClassName and ChannelNumberId apart by hand.

Doing it by hand is where the risk lies. The class name comparison in Equals is ordinal and case-sensitive. The channel-id comparison goes through FeedbackChannelNumberId's ==, which, as the Equals comment says, treats zero-based 2 and one-based 3 as the same channel. A caller rewriting this could easily compare the raw numbers or pick a culture-aware string comparison, and end up with a rule that differs from the struct's own. The channel-only rule belongs in the struct, next to the full rule, so both share one definition of "same name, same channel".

I plan three additions. An instance method, RefersToSameChannel, answers the question for two handles. A static ChannelComparer field, typed as IEqualityComparer<FeedbackChannelHandle>, lets dictionaries, sets and LINQ operators like Distinct key by channel. A private helper, GetChannelHashCode, gives the name-and-id hash that the comparer needs. The comparer is a small private sealed nested class whose two methods just forward to the method and the helper. That keeps the rule in one place. System.Collections.Generic has to be imported for the interface.

I also considered an overload such as Equals(other, bool ignoreCalibrationSettings). A boolean flag on an equality method is easy to misread at the call site, and it still gives no comparer for collections. I considered a second static "equals ignoring settings" helper as well, but an instance method reads better at call sites and a comparer covers the collection case. Changing the main Equals to ignore settings is out of the question. The strict rule is documented behaviour, and any code that relies on a calibrated handle differing from an uncalibrated one would break silently.

With the new method in place, the strict Equals can reuse it. After the settings checks, its final line becomes a call to RefersToSameChannel(other). The body of RefersToSameChannel is the old expression, ClassName.Equals(other.ClassName) combined with ChannelNumberId==other.ChannelNumberId. The order of checks does not change, so settings are still compared first. The comparison itself stays the same expression, so Equals gives exactly the same answers as before, including for the zero-based and one-based case.

GetHashCode gets the same treatment. It used to XOR ClassName.GetHashCode() and then ChannelNumberId.GetHashCode() into r. It will now XOR GetChannelHashCode(), which returns the XOR of those same two values. XOR is associative, so the result is bit for bit the same: for a handle without settings it is still the name hash XOR the id hash, and with settings that value is XOR-ed into the settings hash as before. Nothing that stores or compares these hashes can tell the difference. The comment there explains the order-independence of XOR, so I reword it to describe the new shape while keeping its claim about the no-settings case.

Hash consistency matters for the comparer. Two handles that RefersToSameChannel calls equal have ordinally equal names, so their name hashes match. Their ids compare equal under FeedbackChannelNumberId's ==, so their id hashes match as long as that type hashes in line with its own equality. The existing GetHashCode already relies on that, because Equals uses the same == on ids. So the comparer adds no new assumption. Probably FeedbackChannelNumberId normalises the zero-based and one-based forms before hashing; that is worth checking in a test, but it is not something this struct can fix.

One edge case is a default-constructed FeedbackChannelHandle. Its ClassName is null because no constructor ran, and today Equals and GetHashCode would throw on it. I keep the same ClassName.Equals and ClassName.GetHashCode calls in the new code rather than switching to null-tolerant forms. That keeps existing behaviour identical, and the comparer then behaves the same way the strict equality does. Handles built through any constructor never hit this, since the main constructor turns a null name into an empty string.

Validity is another point. RefersToSameChannel does not look at IsValid, just as Equals does not. Two handles with an empty name and the same invalid id compare as the same channel, which is consistent with how the strict equality already treats them. FeedbackChannelHandleSet and the registry extensions check IsValid on their own before using handles, so folding a validity check into the comparison would mix two concerns.

Beyond the code, the header comment at the top of the file describes equality and the hash. I extend it to mention the channel-only comparison and the comparer. The comment in Equals that says a handle with settings never equals one without them stays true. I add a pointer there to the channel-only alternatives so a reader who hits that limit knows where to go.

Here are the two worked examples. For A = ("HRV", index 0, no settings) and B = ("HRV", index 0, settings S), A.Equals(B) stays false. A.RefersToSameChannel(B) is true, and ChannelComparer.Equals(A, B) is true with equal ChannelComparer hashes, while A.GetHashCode() and B.GetHashCode() still differ by S's hash exactly as now. For C = ("HRV", zero-based 2) and D = ("HRV", one-based 3), both without settings, Equals is true today and stays true. RefersToSameChannel is also true. A pair that differs only in case, such as "HRV" and "hrv", is false under both rules.

The tests should cover these cases. They should check that Equals and GetHashCode results are unchanged for pairs with and without settings, and that the strict rule still separates A from B. RefersToSameChannel and ChannelComparer should match A with B and C with D and reject case-different names and different channels. A Dictionary built with ChannelComparer should hold a single entry when A and B are both added under the indexer, so each channel gets one entry no matter what calibration it carries.

@@ -5,8 +5,11 @@
  * both handles have or both lack settings, that any settings are approximately equal, an ordinal
  * name match and channel-id equality. Channel-id equality treats zero-based and one-based numbers
  * for the same channel as equal. The hash XORs the same parts.
+ * RefersToSameChannel and ChannelComparer compare only the name and the channel id and ignore
+ * calibration settings, for callers that key lookups by the channel itself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TeldeTix
 {
@@ -21,6 +24,14 @@
         public readonly string ToStringResult;
 
         public readonly FeedbackChannelCalibrationSettings? CalibrationSettings;
+
+        /// <summary>
+        /// Compares handles by class name and channel id only and ignores calibration settings, so
+        /// a calibrated handle and an uncalibrated one for the same channel count as equal. Use it
+        /// for dictionaries and sets that are keyed by the channel itself.
+        /// </summary>
+        public static readonly IEqualityComparer<FeedbackChannelHandle> ChannelComparer =
+                new ChannelOnlyComparer();
 
         public FeedbackChannelHandle(string className,FeedbackChannelNumberId channelNumberId,
                 FeedbackChannelCalibrationSettings? calibrationSettings)
@@ -83,7 +94,8 @@
         public bool Equals(FeedbackChannelHandle other)
         {
             // A handle with calibration settings never equals one without them, even when name and
-            // channel match.
+            // channel match; callers that care only about the channel use RefersToSameChannel or
+            // ChannelComparer.
             if (CalibrationSettings.HasValue!=other.CalibrationSettings.HasValue) {
                 return false;
             }
@@ -92,9 +104,27 @@
                     return false;
                 }
             }
+            return RefersToSameChannel(other);
+        }
+
+        /// <summary>
+        /// Tells whether both handles name the same channel: the class names match ordinally and
+        /// the channel ids are equal. Calibration settings are not looked at.
+        /// </summary>
+        public bool RefersToSameChannel(FeedbackChannelHandle other)
+        {
             // The name comparison is ordinal and case-sensitive; FeedbackChannelNumberId equality
             // makes, e.g., zero-based 2 and one-based 3 match.
             return ((ClassName.Equals(other.ClassName))&&(ChannelNumberId==other.ChannelNumberId));
+        }
+
+        /// <summary>
+        /// Hash of the class name and channel id alone; it agrees with RefersToSameChannel as long
+        /// as FeedbackChannelNumberId hashes in line with its own equality.
+        /// </summary>
+        private int GetChannelHashCode()
+        {
+            return ClassName.GetHashCode()^ChannelNumberId.GetHashCode();
         }
 
         public override int GetHashCode()
@@ -104,9 +134,8 @@
                 r = r^CalibrationSettings.Value.GetHashCode();
             }
             // XOR makes the result independent of the order of the parts; without calibration
-            // settings the hash is just the name hash XOR the id hash.
-            r = r^ClassName.GetHashCode();
-            r = r^ChannelNumberId.GetHashCode();
+            // settings the hash is just the channel hash, i.e. the name hash XOR the id hash.
+            r = r^GetChannelHashCode();
             return r;
         }
 
@@ -124,5 +153,18 @@
         {
             return ToStringResult;
         }
+
+        private sealed class ChannelOnlyComparer : IEqualityComparer<FeedbackChannelHandle>
+        {
+            public bool Equals(FeedbackChannelHandle x,FeedbackChannelHandle y)
+            {
+                return x.RefersToSameChannel(y);
+            }
+
+            public int GetHashCode(FeedbackChannelHandle obj)
+            {
+                return obj.GetChannelHashCode();
+            }
+        }
     }
 } // namespace TeldeTix
